The requirement text for tribes, agent groups and single agents shows holes when an id has no table row. The delimiter goes in before the name is looked up, so players can see "Name1, , Name2", a leading comma, or only commas. The text for every filter should contain just the names that exist, with delimiters only between them. If none of a filter's entries has a name, the result should be null, as it already is for a filter that is not set. Text whose names all resolve must stay exactly as it is.

The fault is one of ordering. In GetStringTribe, GetStringGroupTid and GetStringTid the loop writes s_delimeter whenever i is greater than zero, and only afterwards asks the table for the row. When the row is null the name is skipped, but the delimiter is already in the builder. The index counts entries visited, while what the separator needs to know is whether a name has been written.

Take a tribe_tid array of three ids where the first and third resolve to Name1 and Name2 and the middle one is unknown. The present lines append Name1, then a delimiter and nothing, then a delimiter and Name2, which gives "Name1, , Name2". With the new loop the middle entry is passed over before any delimiter is considered, so the result is "Name1, Name2".

The ends of the list go wrong too. If the first of two ids is unknown, the present result is ", Name2"; if the second is unknown, it is "Name1, " with a dangling separator. If both are unknown the result is ", ", and a single unknown id gives an empty string. After the change these become "Name2", "Name1", null and null.

That last pair needs a decision. The methods already have a way of saying there is nothing to show: they return null when the array is null or empty. An empty string or a lone comma is a third state that no comment on the lookup methods promises. I prefer to fold it into null, so that a caller gets either a readable string or null and never has to inspect the text.

I know that CAContext calls all six of these methods in turn, with no arguments, once it has seen that the requirement is not null and not empty. Any one of the six filters may be unset while another is set, so that code already receives null from some of them in ordinary use. It is therefore very likely ready for null in the all-unknown case as well, though the handling after each call is worth a look.

There is a cost to returning null here. A filter made up only of unknown ids is still set, so isEmpty stays false and Check goes on applying it, while the text no longer hints at it. Today the hint is a blank or a comma, which tells a player nothing useful, so I accept the loss. The data is what needs repairing in that case, and display text is a poor place to report it.

I considered showing the raw id in place of a missing name. That would keep every entry on display, but it would put internal keys in front of players, and the present code plainly chooses to write nothing when the row is missing. Within one filter the entries are alternatives, so leaving out one that cannot be named keeps the rest of the sentence correct. Omission fits the existing intent better.

The smallest repair would be to move the lookup above the delimiter in the three table-backed methods and test the builder's length. It would work, but it would leave six copies of nearly the same loop, three following one rule and three another. The attack type, range and gender methods have the same index-based separator, and would leave the same hole if CAG ever returned an empty text for a value. One rule for all six is what I want, and the reliable way to get it is to have one loop.

So I put the loop into a private generic method, JoinNames, which takes the array, a function from entry to name, and the delimiter. It is generic because three of the arrays hold enum values and three hold strings. The name function returns a string or null, and null and empty are treated alike, because either would leave a visible gap. Each public method then only says which array it reads and how one entry becomes a name.

The separator test becomes sb.Length > 0. That is sound because nothing empty is ever appended as a name: once the builder holds something, a name has gone in, and the next one needs a delimiter before it. A custom delimiter passes through unchanged, and an empty delimiter also works, since names alone are enough to make the length positive. The same length decides between a string and null at the end.

For the lookups I add three small private methods, GetTribeName, GetGroupName and GetAgentName. They keep the current choices: a tribe gives its Name, a single agent gives its SubName, and a group goes through GetFirst and then uses Name for a unique agent and SubName otherwise. A missing row returns null. A group row that has no agent still fails on the dereference as it does today; that is a different kind of broken data, and I do not want to hide it here.

For the three enum-backed methods I pass short lambdas around the CAG calls, so those calls keep the form they have now. The delegate type is written as System.Func in full, so no further using line is needed. Passing delegates may cost a small allocation per call, which should be harmless for text assembled for display. The public signatures, including the default delimiter, do not move, so existing calls keep compiling.

Several comments become false and have to change with the code. Those on the tribe, group and agent methods describe the empty slot as the expected result, and the one on the attack type method ties null only to an unset filter. The file header should also state the shared rule, since it is where the GetString methods are introduced. The range and gender methods carry no comment of their own, and the one on JoinNames covers them.

A test should pin down the tribe case with an unknown id at the start, in the middle and at the end, checking the exact string each time, and then one and two unknown ids on their own, both expecting null. A group list with one unique and one ordinary agent should confirm that Name and SubName are still chosen as before. Finally, a fully resolved list with the default delimiter and with another one should give the same text as it does now, in array order. I would not collapse equal names: two entries that share a SubName still print twice, and changing that is a separate question.

@@ -3,7 +3,8 @@
  * text. Check passes an agent only if every filter that is set contains the agent's matching value
  * and the agent's level reaches LimitLv. isEmpty reports when no filter is set at all. The
  * GetString methods join the entries of one filter with a delimiter, looking names up in the
- * tribe, agent-group and agent tables.
+ * tribe, agent-group and agent tables. Entries without a display name are left out, and a
+ * filter with no name to show gives null.
  */
 using UnityEngine;
 
@@ -139,112 +140,99 @@
         }
 
         /// <summary>
-        /// Gives null rather than an empty string when no attack type is set; otherwise the CAG
-        /// texts are joined with the delimiter, giving "A, B" with the default.
+        /// Joins the display names of one filter. An entry whose name is null or empty is left out
+        /// together with its delimiter, so "Name1", null, "Name2" gives "Name1, Name2". Gives null
+        /// when the filter is not set or when none of its entries has a name.
+        /// </summary>
+        private static string JoinNames<T>(T[] entries, System.Func<T, string> getName, string s_delimeter)
+        {
+            if (entries == null || entries.Length < 1)
+                return null;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0, i_end = entries.Length; i < i_end; i++)
+            {
+                string s_name = getName(entries[i]);
+                if (string.IsNullOrEmpty(s_name))
+                    continue;
+
+                // Empty names never get here, so a non-empty builder means a name was written.
+                if (sb.Length > 0)
+                    sb.Append(s_delimeter);
+                sb.Append(s_name);
+            }
+            return sb.Length > 0 ? sb.ToString() : null;
+        }
+
+        /// <summary>
+        /// Gives null rather than an empty string when no attack type is set or none has a text;
+        /// otherwise the CAG texts are joined with the delimiter, giving "A, B" with the default.
         /// </summary>
         public string GetStringAttackType(string s_delimeter = ", ")
         {
-            if (this.attack_type == null || this.attack_type.Length < 1)
-                return null;
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0, i_end = this.attack_type.Length; i < i_end; i++)
-            {
-                if (i > 0)
-                    sb.Append(s_delimeter);
-                sb.Append(CAG.GetAttackTypeText(this.attack_type[i]));
-                
-            }
-            return sb.ToString();
+            return JoinNames(this.attack_type, v => CAG.GetAttackTypeText(v), s_delimeter);
         }
         public string GetStringRange(string s_delimeter = ", ")
         {
-            if (this.range == null || this.range.Length < 1)
-                return null;
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0, i_end = this.range.Length; i < i_end; i++)
-            {
-                if (i > 0)
-                    sb.Append(s_delimeter);
-                sb.Append(CAG.GetRangeText(this.range[i]));
-            }
-            return sb.ToString();
+            return JoinNames(this.range, v => CAG.GetRangeText(v), s_delimeter);
         }
         public string GetStringGender(string s_delimeter = ", ")
         {
-            if (this.gender == null || this.gender.Length < 1)
-                return null;
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0, i_end = this.gender.Length; i < i_end; i++)
-            {
-                if (i > 0)
-                    sb.Append(s_delimeter);
-                sb.Append(CAG.GetGenderText(this.gender[i]));
-            }
-            return sb.ToString();
-        }
-        /// <summary>
-        /// The delimiter is written before every entry after the first even when the tribe is not
-        /// found, so a missing middle tribe leaves an empty slot, as in "Name1, , Name2".
+            return JoinNames(this.gender, v => CAG.GetGenderText(v), s_delimeter);
+        }
+        /// <summary>
+        /// Lists the tribes by Name. A tribe that is not found is left out, so a missing middle
+        /// tribe gives "Name1, Name2"; null when no tribe is set or none is found.
         /// </summary>
         public string GetStringTribe(string s_delimeter = ", ")
         {
-            if (this.tribe_tid == null || this.tribe_tid.Length < 1)
-                return null;
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0, i_end = this.tribe_tid.Length; i < i_end; i++)
-            {
-                if (i > 0)
-                    sb.Append(s_delimeter);
-
-                CACFG_Tribe tribe = CACFG_Tribe.Get(this.tribe_tid[i]);
-                if (tribe != null)
-                    sb.Append(tribe.Name);
-                
-            }
-            return sb.ToString();
-        }
-        /// <summary>
-        /// Each group is shown through its first agent: the Name for a unique agent, otherwise its
-        /// SubName; a group that is not found leaves an empty slot between delimiters.
+            return JoinNames(this.tribe_tid, GetTribeName, s_delimeter);
+        }
+        /// <summary>
+        /// Null when the tribe table has no such tid.
+        /// </summary>
+        private static string GetTribeName(string s_tid)
+        {
+            CACFG_Tribe tribe = CACFG_Tribe.Get(s_tid);
+            if (tribe == null)
+                return null;
+            return tribe.Name;
+        }
+        /// <summary>
+        /// Lists the groups, each shown through its first agent. A group that is not found is left
+        /// out; null when no group is set or none is found.
         /// </summary>
         public string GetStringGroupTid(string s_delimeter = ", ")
         {
-            if (this.group_tid == null || this.group_tid.Length < 1)
-                return null;
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0, i_end = this.group_tid.Length; i < i_end; i++)
-            {
-                if (i > 0)
-                    sb.Append(s_delimeter);
-                
-                CACFG_AgentGroup ag = CACFG_AgentGroup.GetFirst(this.group_tid[i]);
-                if (ag != null)
-                    if (ag.agent.IsUnique)
-                        sb.Append(ag.agent.Name);
-                    else
-                        sb.Append(ag.agent.SubName);
-                
-            }
-            return sb.ToString();
-        }
-        /// <summary>
-        /// Uses each agent's SubName, not its Name; an unknown Tid leaves an empty slot between
-        /// delimiters, just like the tribe and group lists.
+            return JoinNames(this.group_tid, GetGroupName, s_delimeter);
+        }
+        /// <summary>
+        /// The Name of the group's first agent when that agent is unique, otherwise its SubName;
+        /// null when the group is not found.
+        /// </summary>
+        private static string GetGroupName(string s_tid)
+        {
+            CACFG_AgentGroup ag = CACFG_AgentGroup.GetFirst(s_tid);
+            if (ag == null)
+                return null;
+            return ag.agent.IsUnique ? ag.agent.Name : ag.agent.SubName;
+        }
+        /// <summary>
+        /// Uses each agent's SubName, not its Name; an unknown Tid is left out, just like in the
+        /// tribe and group lists, and null is given when no Tid is set or none is known.
         /// </summary>
         public string GetStringTid(string s_delimeter = ", ")
         {
-            if (this.tid == null || this.tid.Length < 1)
-                return null;
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0, i_end = this.tid.Length; i < i_end; i++)
-            {
-                if (i > 0)
-                    sb.Append(s_delimeter);
-                CACFG_Agent a = CACFG_Agent.Get(this.tid[i]);
-                if (a != null)
-                    sb.Append(a.SubName);
-            }
-            return sb.ToString();
+            return JoinNames(this.tid, GetAgentName, s_delimeter);
+        }
+        /// <summary>
+        /// The agent's SubName; null when the agent table has no such tid.
+        /// </summary>
+        private static string GetAgentName(string s_tid)
+        {
+            CACFG_Agent a = CACFG_Agent.Get(s_tid);
+            if (a == null)
+                return null;
+            return a.SubName;
         }
     }
 }
